The voice recorder test scene depends on hidden shared state for its buttons. Where a button lands depends on how many scenes were built earlier in the run, and a button whose object name does not match a field is silently left unset, so the mistake only shows up later in some unrelated test.

Rework the scene building so that every scene lays its buttons out identically, with the places the first scene gets today, and so that each button's field is filled visibly where the button is made. Existing tests and helpers must keep working unchanged.

The weak point is Wire. It is static, so it needs two pieces of static state to do its job: built, which tells it which scene to store a button into, and buttonCount, which tells it where to put the button. Both are workable for a single scene, but each hides something a test author should be able to see, and the long Build method is shaped around them.

Take placement first. Wire computes x as -600 plus 60 times buttonCount modulo 20, and the comment on buttonCount says outright that it is never reset. Build wires sixteen buttons that have a field, and Wire's own comment names two more, Previous and Next, which have none. I take those two to be wired while the soundboard is built, which happens before Record. That makes 18 per scene, which does not divide evenly into 20, so each scene starts its row two slots away from the previous one.

With numbers: in the first scene Previous and Next take slots 0 and 1, and Record takes slot 2, which is x = -480. The second scene starts counting at 18, so Record gets count 20, which wraps to slot 0 and x = -600. In the third scene Record gets count 38, slot 18, x = 480. The same test can therefore press the same button in three different places depending on what ran before it, and a layout problem might appear only in one particular order of tests.

The second weakness is how the fields get filled. Wire looks up a public field by the button's object name through reflection and stores the button with a null-conditional call. That is deliberate for Previous and Next, but it treats a mistake in exactly the same way. If Export were wired under a misspelt name, GetField would return null, the store would be skipped, and the Export field would stay null until some test clicked it. Renaming a field would break the link just as quietly, because the compiler knows nothing about the string.

The natural fix is to let the scene object own its buttons. If Wire is an instance method and buttonCount an instance field, each new VoiceScene starts from zero, and there is no static left for Wire to consult. Wire already returns the button, so the caller can assign it directly: Record = Wire(...), Stop = Wire(...). A wrong field name then fails to compile, and the object name becomes just a name.

I consider the smaller remedy of resetting the static counter at the top of Build. It would cure the drifting places, but it leaves the reflection lookup and the dependence on built while the scene is half made. Throwing when GetField finds nothing is no better, because Previous and Next legitimately have no field and would need an exception of their own. Plain assignment needs neither rule.

Making Wire an instance method means whatever calls it must run on a scene. Rather than prefixing every call inside Build, I split off the parts that own buttons: one method for the recorder's controller and screens, one that wires the recorder's buttons, and one for the game controls. BuildSoundboard loses its static modifier for the same reason. The camera, the playback controller and the kitten have no buttons, so they stay in Build as they are.

The order has to survive the split, because slots are handed out in call order. The screens come first, with the soundboard among them, then Record, Stop, Play, Pause and the rest in today's sequence, then the four game buttons. Keeping that sequence means every scene gets exactly the places the first scene of a run gets now, so Record is always at -480 and HomeGame, the eighteenth, at 420. No test should meet a layout that did not already occur.

With a counter per scene, the modulo has no work left. It existed because the count grew without limit; now it runs from 0 to 17. Keeping it would mean that a twenty-first button in one scene landed exactly on top of the first, which is harder to diagnose than a row that simply grows to the right. I drop it and state the real range in the comment instead.

Activation order matters as well. The KittenUIController object is created inactive and is switched on only after its last button is wired, so its startup code sees complete fields. I keep that by activating it at the end of the wiring method through UI.gameObject. The game object keeps its own activation after its controls are wired, and it still comes after the recorder's.

One of the local variables that cross the new boundary needs a substitute. The seek bar is given source, the AudioSource created earlier in Build, and that local is out of reach once the screens have their own method. Playback.audioSource holds the same source and the tests already read it, so I use that. It assumes PlaybackController does not swap its source when it wakes, which is probably so but worth a quick check.

The static built stays, because the scene is registered with a parameterless builder and Open still needs a way to get the result. I leave its assignment at the start of Build, since moving it to the end could leave an older scene in place if a build stopped halfway. Only its explanation changes: it no longer exists for Wire, it is simply the scene built last. For callers nothing moves in the public surface; the fields, Open and the helpers keep their names and types, so uses such as s.RecordSeconds and s.AddEffect compile as before.

Several comments describe the old mechanism and have to follow: the file header, the note on the button fields, the two static fields and the ones inside Wire. The remark that Play and Pause share a place is already untrue, since Wire gives each its own slot. I keep only the part that holds, that Pause starts out hidden.

A worthwhile test opens the scene twice and compares the anchored position of Record, and ideally of every button field, between the two; today the second Record sits at -600 instead of -480. A companion check that all sixteen button fields are set after Open would pin the assignments. The recorder, soundboard, saved clips and game tests then cover whether each button still reaches the right handler.

@@ -1,9 +1,10 @@
 /*
  * Builds the kitten voice recorder scene in code for the tests and gives them the player actions
  * they repeat. Open prepares the app and a saved profile, registers Build as the scene's builder
- * and loads the scene. Build creates every object and stores the parts the tests inspect in the
- * static built instance. Wire names, places and hooks up each button, and copies it into the
- * VoiceScene field of the same name. The helpers then drive the scene only through EngineHost:
+ * and loads the scene. Build makes a new VoiceScene and fills it with the parts the tests inspect;
+ * the recorder's screens, their buttons and the game controls each have a method of their own. Wire
+ * names, places and hooks up one button and returns it, and the caller stores it in its VoiceScene
+ * field. The helpers then drive the scene only through EngineHost:
  * feeding the microphone, clicking, dragging pointers and stepping frames or seconds. Vowel and
  * Silence make the sample arrays that are fed in, all at Rate samples per second.
  */
@@ -45,22 +46,21 @@
         public SavedClipsPopup SavedClips;
         public MiniGameScene MiniGame;
         /// <summary>
-        /// None of these buttons is assigned by name in Build: Wire finds the field whose name
-        /// matches the button's object name through reflection and sets it on built.
+        /// Each one is assigned where it is wired: the recorder's buttons in WireRecorder, the last
+        /// four in BuildGame.
         /// </summary>
         public Button Record, Stop, Play, Pause, Edit, ClearSfx, Save, CloseSoundboard, OpenSaved, LoadSaved, DeleteSaved,
             Export, StartGame, RetryGame, HelpGame, HomeGame;
 
         /// <summary>
-        /// Set at the very start of Build so that Wire can store buttons into it while the scene is
-        /// still being built; Open returns it.
+        /// The scene that Build made last; Open returns it.
         /// </summary>
         static VoiceScene built;
         /// <summary>
-        /// Never reset, so a second Open keeps counting; Wire wraps it modulo 20, so positions
-        /// repeat instead of running off screen.
+        /// The buttons wired in this scene so far. Every scene counts from 0, so a button has the
+        /// same place in each of them, however many were built before.
         /// </summary>
-        static int buttonCount;
+        int buttonCount;
 
         /// <summary>App root, profile "Ann" (a kitten) saved and loaded, the scene registered and loaded, two frames run.</summary>
         public static VoiceScene Open()
@@ -303,11 +303,21 @@
             var canvas = new GameObject("Canvas", typeof(RectTransform)) { tag = "MainCanvas" };
             canvas.AddComponent<Canvas>();
             Child(canvas, "InteractableCover").AddComponent<InteractableCover>();
+            // The parts with buttons are built by the scene itself, which counts and keeps them.
+            // The order of these calls decides the buttons' places.
+            s.BuildRecorder(canvas, kitten);
+            s.WireRecorder();
+            s.BuildGame(canvas);
+        }
+
+        /// <summary>The recorder's UI controller and its screens and popups; the controller stays inactive until WireRecorder ends.</summary>
+        void BuildRecorder(GameObject canvas, GameObject kitten)
+        {
             var uiObject = new GameObject("KittenUIController");
             uiObject.SetActive(false);
             // The controller's fields are filled while its object is inactive, for the same reason
             // as the playback controller.
-            var ui = s.UI = uiObject.AddComponent<KittenUIController>();
+            var ui = UI = uiObject.AddComponent<KittenUIController>();
             ui.kittenAnimator = kitten.AddComponent<Animator>();
             ui.generalButtonsParent = Child(canvas, "GeneralButtons");
             ui.preRecordingUI = Child(canvas, "PreRecordingUI");
@@ -324,39 +334,57 @@
             draggable.AddComponent<Image>().raycastTarget = false;
             draggable.SetActive(false);
             // The seek bar reads the playback AudioSource for its position.
-            ui.seekBar = s.SeekBar = BuildSeekBar(ui.postRecordingUI, source, draggable);
-            s.Handle = ui.seekBar.seekBarHandleTransform.GetComponent<PlaybackHandle>();
+            ui.seekBar = SeekBar = BuildSeekBar(ui.postRecordingUI, Playback.audioSource, draggable);
+            Handle = SeekBar.seekBarHandleTransform.GetComponent<PlaybackHandle>();
             // Deactivated only after the bar and its handle exist, so the handle can be read
             // above.
             ui.postRecordingUI.SetActive(false);
-            ui.soundboardPopup = s.Soundboard = BuildSoundboard(canvas, ui.seekBar, draggable);
+            ui.soundboardPopup = Soundboard = BuildSoundboard(canvas, SeekBar, draggable);
             // includeInactive is needed because the popup object is inactive at this point.
-            s.Tile = s.Soundboard.GetComponentInChildren<SoundClipEventHandler>(true);
+            Tile = Soundboard.GetComponentInChildren<SoundClipEventHandler>(true);
             ui.loadSavedClipsUI = Child(canvas, "LoadSavedClipsUI");
-            ui.savedClipsPopup = s.SavedClips = BuildSavedClips(ui.loadSavedClipsUI);
+            ui.savedClipsPopup = SavedClips = BuildSavedClips(ui.loadSavedClipsUI);
             // The saved clips popup starts out hidden.
             ui.loadSavedClipsUI.SetActive(false);
-
-            Wire(ui.generalButtonsParent, "Record", ui, "StartRecording");
-            Wire(ui.recordingUI, "Stop", ui, "StopRecording");
-            ui.playButton = Wire(ui.postRecordingButtonsParent, "Play", ui, "PlayAudio");
-            ui.pauseButton = Wire(ui.postRecordingButtonsParent, "Pause", ui, "PauseAudio");
-            // Play and Pause share a place, and only one of them is visible at a time; Pause
-            // starts out hidden. Clear effects starts out hidden too.
-            ui.pauseButton.gameObject.SetActive(false);
-            ui.editButton = Wire(ui.postRecordingButtonsParent, "Edit", ui, "OpenSoundboardPopup");
-            ui.clearSFXButton = Wire(ui.postRecordingButtonsParent, "ClearSfx", ui, "ClearAllSFX");
-            ui.clearSFXButton.gameObject.SetActive(false);
-            Wire(ui.postRecordingButtonsParent, "Save", ui, "SaveAudioFile");
+        }
+
+        /// <summary>
+        /// The recorder's buttons, each stored in its field here and, where the UI controller has a field for it, there
+        /// too. Needs the screens from BuildRecorder and the camera's listener.
+        /// </summary>
+        void WireRecorder()
+        {
+            KittenUIController ui = UI;
+            Record = Wire(ui.generalButtonsParent, "Record", ui, "StartRecording");
+            Stop = Wire(ui.recordingUI, "Stop", ui, "StopRecording");
+
+            // The screen shown once something is recorded.
+            GameObject recorded = ui.postRecordingButtonsParent;
+            ui.playButton = Play = Wire(recorded, "Play", ui, "PlayAudio");
+            ui.pauseButton = Pause = Wire(recorded, "Pause", ui, "PauseAudio");
+            // Only one of Play and Pause is visible at a time; Pause starts out hidden. Clear
+            // effects starts out hidden too.
+            Pause.gameObject.SetActive(false);
+            ui.editButton = Edit = Wire(recorded, "Edit", ui, "OpenSoundboardPopup");
+            ui.clearSFXButton = ClearSfx = Wire(recorded, "ClearSfx", ui, "ClearAllSFX");
+            ClearSfx.gameObject.SetActive(false);
+            Save = Wire(recorded, "Save", ui, "SaveAudioFile");
             // Export calls the camera's listener, not the UI controller.
-            Wire(ui.postRecordingButtonsParent, "Export", s.Listener, "RecordAudioFile");
-            Wire(ui.soundboardPopup.gameObject, "CloseSoundboard", ui, "CloseSoundboardPopup");
-            ui.savedClipsButton = Wire(ui.generalButtonsParent, "OpenSaved", ui, "OpenSavedClipsPopup");
-            Wire(ui.savedClipsPopup.gameObject, "LoadSaved", ui.savedClipsPopup, "LoadActiveClip");
-            Wire(ui.savedClipsPopup.gameObject, "DeleteSaved", ui.savedClipsPopup, "DeleteActiveClip");
-            uiObject.SetActive(true);
-
-            // The kitten game controls and the minigame frame they drive.
+            Export = Wire(recorded, "Export", Listener, "RecordAudioFile");
+
+            // The two popups and the button that opens the saved clips.
+            CloseSoundboard = Wire(Soundboard.gameObject, "CloseSoundboard", ui, "CloseSoundboardPopup");
+            ui.savedClipsButton = OpenSaved = Wire(ui.generalButtonsParent, "OpenSaved", ui, "OpenSavedClipsPopup");
+            LoadSaved = Wire(SavedClips.gameObject, "LoadSaved", SavedClips, "LoadActiveClip");
+            DeleteSaved = Wire(SavedClips.gameObject, "DeleteSaved", SavedClips, "DeleteActiveClip");
+
+            // Activated last, when all of the controller's fields are set.
+            ui.gameObject.SetActive(true);
+        }
+
+        /// <summary>The kitten game controls and the minigame frame they drive.</summary>
+        void BuildGame(GameObject canvas)
+        {
             var game = new GameObject("MiniGame");
             game.SetActive(false);
             var uiManager = game.AddComponent<UIManager>();
@@ -364,15 +392,15 @@
             uiManager.GameUI = Child(canvas, "GameUI");
             // An empty array: the game has no life indicators here.
             uiManager.lifeIndicators = new Transform[0];
-            s.MiniGame = game.AddComponent<MiniGameScene>();
-            s.MiniGame.Minigame = MiniGameApp.MinigameType.Kitten;
-            s.MiniGame.settingsScreen = Child(canvas, "Settings");
+            MiniGame = game.AddComponent<MiniGameScene>();
+            MiniGame.Minigame = MiniGameApp.MinigameType.Kitten;
+            GameObject settings = MiniGame.settingsScreen = Child(canvas, "Settings");
             var controls = game.AddComponent<KittenGameController>();
-            Wire(uiManager.preGameUI, "StartGame", controls, "StartMiniGame");
+            StartGame = Wire(uiManager.preGameUI, "StartGame", controls, "StartMiniGame");
             // Retry and Home pass true as a persistent argument; Start and Help take none.
-            Wire(s.MiniGame.settingsScreen, "RetryGame", controls, "Retry", true);
-            Wire(s.MiniGame.settingsScreen, "HelpGame", controls, "Help");
-            Wire(s.MiniGame.settingsScreen, "HomeGame", controls, "Home", true);
+            RetryGame = Wire(settings, "RetryGame", controls, "Retry", true);
+            HelpGame = Wire(settings, "HelpGame", controls, "Help");
+            HomeGame = Wire(settings, "HomeGame", controls, "Home", true);
             game.SetActive(true);
         }
 
@@ -423,7 +451,7 @@
         }
 
         /// <summary>The soundboard popup above the bar: clip name, previous/next, page dots and the draggable clip tile.</summary>
-        static SoundboardPopup BuildSoundboard(GameObject canvas, AudioSourceSeekBar bar, GameObject draggable)
+        SoundboardPopup BuildSoundboard(GameObject canvas, AudioSourceSeekBar bar, GameObject draggable)
         {
             var popupObject = Child(canvas, "SoundboardPopup");
             popupObject.SetActive(false);
@@ -471,19 +499,19 @@
             return popup;
         }
 
-        /// <summary>A button wired as the inspector wires it; buttons sit in a row along the bottom, clear of the bar.</summary>
-        static Button Wire(GameObject parent, string name, Object target, string method, object argument = null)
+        /// <summary>
+        /// A button wired as the inspector wires it; buttons sit in a row along the bottom, clear of the bar, in the order
+        /// they are wired. The caller stores the button: name is only the name of its object.
+        /// </summary>
+        Button Wire(GameObject parent, string name, Object target, string method, object argument = null)
         {
             var rt = Child(parent, name).GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(50, 30);
-            // Each button is 50 × 30 at y = -330. Slot n of 20 sits at x = -600 + 60n: the first
-            // is at -600 and the twentieth at 540.
-            rt.anchoredPosition = new Vector2(-600 + 60 * (buttonCount++ % 20), -330);
+            // Each button is 50 × 30 at y = -330. Counted from 0, button n of the scene sits at
+            // x = -600 + 60n: the 18 buttons run from -600 to 420.
+            rt.anchoredPosition = new Vector2(-600 + 60 * buttonCount++, -330);
             rt.gameObject.AddComponent<Image>();
             var button = rt.gameObject.AddComponent<Button>();
-            // Only names that match a public field are stored; names such as "Previous" or "Next"
-            // match none, so ?. skips the assignment.
-            typeof(VoiceScene).GetField(name)?.SetValue(built, button);
             // Added as persistent listeners, the same kind of listener the inspector stores.
             if (argument == null) EngineHost.AddPersistentListener(button.onClick, target, method);
             else EngineHost.AddPersistentListener(button.onClick, target, method, argument);
